The console's `wait`, `hold` and `press` commands accept arguments they cannot honour, and act on them instead of refusing them.

- `wait` takes negative times and NaN and silently runs no frames. It takes Infinity and then never returns.
- `hold` and `press` pass their words to enum parsing that also accepts numbers and comma lists, so `hold 8` holds whatever key has that value.
- A bad character in `hold` releases keys part-way and leaves a half-built held set.

Bad arguments should fail with a short message and leave the held keys and the clock untouched.

All three commands parse their arguments with library calls that accept more than a person typing them means.

In the `wait` case, `float.Parse` with the invariant culture reads "-1", "NaN" and "Infinity" as well as ordinary numbers. The frame loop runs while `i < Math.Round(seconds / FrameSeconds)`.
- For "wait -1" the bound is -50, so no frame runs and nothing says so.
- For "wait NaN" every comparison with NaN is false, so again nothing runs.
- For "wait Infinity" the bound is infinite. The loop only ends if a frame sets `Application.quitRequested`, so the transcript hangs.

I want the command to refuse any time that is not finite or is below zero. "wait 0" and "wait -0" keep running no frames, since zero is a legitimate request. `float.IsFinite` rejects both NaN and the infinities, and a plain `seconds < 0` covers the rest. Both come from the standard library.

The key commands are subtler. `hold` clears `Input.held` first and then calls `UnionWith` over a lazy sequence that runs `Enum.Parse<KeyCode>` on each character. `Enum.Parse` treats a numeric string as a raw value, so "hold 8" adds the KeyCode whose underlying value is 8, or an undefined value if there is none. It throws only on a character that is neither a name nor a number.

Because the sequence is lazy and the set was already cleared, "hold a-d" today leaves the player with A held. A went in before '-' threw, and D is lost. Main then prints "? Requested value '-' was not found." even though part of the command took effect.

`press` has the same number problem ("press 999" adds an undefined key silently). It also has a list problem: `Enum.Parse` accepts "a,d" and ORs the two values together. That can land on an unrelated defined key or on none.

I considered checking `Enum.IsDefined` after parsing. That would still let "8" through whenever some key happens to have value 8, and it would let a comma list through when the OR lands on a defined value. The cleaner rule is about the text itself: a key name starts with a letter and contains only letters and digits. That admits Escape or a name like Alpha1, and shuts out numbers, signs and commas. After that, `Enum.TryParse` with ignore-case succeeds exactly when the name matches a KeyCode member.

One small static helper enforces this for both commands and throws `ArgumentException` with "unknown key " and the offending text. Main already catches that and prints it after a question mark.

For `hold`, the important part is ordering. I materialise the parsed keys into a list first, so every character is checked before `Input.held` is touched, and only then clear and refill the set. A bare "hold" still produces an empty list and releases everything. "hold a d" and "hold AD" still hold A and D.

`press` parses before adding to `Input.pressed` and before `RunFrame`. A refused name therefore runs no frame, which is the same as today's behaviour when `Enum.Parse` throws.

Examples under the present lines and the new ones:
- "hold a-d" now prints "? unknown key -" and leaves whatever was held before, instead of leaving only A.
- "hold 8" prints "? unknown key 8" instead of holding a numeric key.
- "press a,d" prints "? unknown key a,d".
- "wait Infinity" prints "? bad time Infinity" instead of never returning.
- "wait 0.3" still runs 15 frames.

The visible differences for someone driving the console are the new error texts and the fact that these inputs no longer act. Missing arguments still fail as before with the array index message, since I leave `words[1]` as it is.

I update the comments on the three cases to say what is refused and why, so they stay true. A test should pin down four things:
- A failing hold keeps the earlier held set.
- Digits and punctuation in hold are refused.
- Numeric and comma-joined press names are refused.
- Negative, NaN and infinite waits are refused while zero is accepted.

@@ -74,6 +74,10 @@
         {
             case "wait":
                 float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                // float.Parse also reads "-1", "NaN" and "Infinity". The first two would run no
+                // frames without a word and the last would never end, so only a finite time of
+                // zero or more is taken.
+                if (!float.IsFinite(seconds) || seconds < 0) throw new ArgumentException("bad time " + words[1]);
                 // Stops early if a frame asks to quit, so Main ends without running the remaining
                 // frames.
                 for (int i = 0; i < Math.Round(seconds / FrameSeconds) && !Application.quitRequested; i++)
@@ -83,14 +87,18 @@
                 // Replaces the whole held set. Every letter of the following words is one key,
                 // case-insensitive, so "hold a d" and "hold AD" both hold A and D, and a bare
                 // "hold" releases everything. Held keys stay down across frames until the next
-                // hold.
+                // hold. Every character is parsed before the set changes, so a digit or other
+                // character that is not a key letter fails the command and the keys held before
+                // stay held.
+                var keys = words.Skip(1).SelectMany(w => w).Select(c => ParseKey(c.ToString())).ToList();
                 Input.held.Clear();
-                Input.held.UnionWith(words.Skip(1).SelectMany(w => w).Select(c => Enum.Parse<KeyCode>(c.ToString(), true)));
+                Input.held.UnionWith(keys);
                 break;
             case "press":
-                // Takes a whole key name, so Escape works here. RunFrame clears pressed at its
-                // end, so GetKeyDown sees the key in exactly this one frame.
-                Input.pressed.Add(Enum.Parse<KeyCode>(words[1], true));
+                // Takes a whole key name, so Escape works here, but not a number or a list of
+                // names. RunFrame clears pressed at its end, so GetKeyDown sees the key in exactly
+                // this one frame.
+                Input.pressed.Add(ParseKey(words[1]));
                 PlayerLoop.RunFrame(FrameSeconds);
                 break;
             case "enter":
@@ -136,6 +144,19 @@
                     + "toggle OBJ, raise EVENT, call OBJ METHOD, spine EVENT, show");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a key name from hold or press into a KeyCode. Enum.Parse alone also takes a number
+    /// such as "8" and a list such as "a,d", giving the KeyCode with that value or the values
+    /// combined. Only a name that starts with a letter and holds nothing but letters and digits is
+    /// looked up; anything else, or a name KeyCode lacks, throws, and Main prints the message.
+    /// </summary>
+    private static KeyCode ParseKey(string name)
+    {
+        if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit) || !Enum.TryParse(name, true, out KeyCode key))
+            throw new ArgumentException("unknown key " + name);
+        return key;
     }
 
     private static string Shown(string name) => objects[name].activeSelf ? "shown" : "hidden";
